When a list of tag categories is saved and several of them are invalid, the caller only hears about the first one. Someone correcting a batch has to fix one category, save again, and then discover the next. A list save should check every category and report all the invalid ones in a single validation failure. That failure should carry their identifiers and all their errors, and its message should say how many failed, at which positions, and with how many errors each. Nothing may be persisted in that case. A list with only one invalid category, and the saving of a single category, must fail exactly as today.

SaveList walks the list, calls ValidateBeforeSave on each item, and throws a DataValidationException as soon as one item has errors. The all-or-nothing part is right: the loop finishes before ReverseMapList and _repository.SaveList are reached, so an invalid entry means nothing is persisted. The weak part is the throw inside the loop. Everything after the first invalid item goes unvalidated, and the caller has no hint that more problems are waiting.

Take five categories where the second, with identifier Colour, has one error and the fourth, with identifier Size, has two. Today the exception carries Colour, the text "The object can't be saved with its current values" and one error. Size is never looked at. The caller repairs Colour, saves again, and only then gets a second exception with the two errors of Size. With n invalid entries that makes n failed attempts before the list goes through.

The information is cheap to gather, because the loop already visits every item whenever the list is valid. So I split the work in two: first collect every failing entry, then throw once if there are any. FindInvalidEntries does the collecting and returns, for each failing entry, its position, the category and its own error list. CreateListValidationException turns that result into the exception. SaveList keeps its shape: validate, map, save, copy keys.

I considered an overload or an extra boolean parameter that switches the fuller report on. The service is registered in the container as ITagCategoryService, as a single instance, so callers most likely hold the interface. An overload on the class alone would not reach them, and an added optional parameter would stop the method from matching an interface member that takes only the list. Leaving the signature alone and improving what the failure says gives the benefit to every existing caller at once.

Another possibility is to throw an AggregateException wrapping one DataValidationException per entry. That would break any caller that catches DataValidationException around a list save, which is the natural thing to catch. The existing type already takes an identifier, a message and a list of errors, so it can describe several entries without a new type, and the catch clauses keep working.

The difficulty with a single flat error list is knowing which error belongs to which category. I don't want to assume that an IEntityModelError says which entity it came from; that would have to be checked. Instead the errors stay in list order and the message gives each failing position together with its error count. For the example the message becomes "2 of 5 objects can't be saved with their current values. Position in the list (number of errors): 2 (1), 4 (2)". The first error then belongs to position 2 and the next two to position 4.

Positions also help when identifiers do not. A list may well hold new categories without a key, and I can't promise that PrintableIdentifier is distinct or filled in for those. The joined identifiers, "Colour, Size" in the example, are good for reading, while the position remains exact even if two entries print the same. I count from 1 because the text is meant for people, and the summary on the helper states that so nobody takes it for an index.

A list with exactly one invalid entry deserves separate treatment. If only the third of five fails, today's exception carries that entry's identifier, the familiar message and its errors. The new code has a branch for a count of one that builds the same three values, so callers who display or compare that text see no difference. The plural wording only appears where there really is more than one failure. To keep the singular sentence from drifting between Save and the list path, I move it into the InvalidObjectMessage constant, and Save uses it with the same text as before.

Some edges follow from checking the whole list. An empty list yields no invalid entries and goes on to mapping, as it does now. The same object placed twice in the list is reported twice, once for each position, which is accurate. A null element behind an invalid one is now reached by validation, whereas today the earlier throw hides it; it would fail on the null reference rather than report the invalid entry. That is already what happens to a null element with only valid entries before it, so I don't add special handling. Validation of the later entries now also runs after a failure, which is harmless as long as Validate only inspects the entity, as it probably does.

Each error sequence is still turned into a list once per entry, and that list serves both the Any check and the exception, so validation runs only once for each item. The helpers keep nothing in fields, which matters because the service is shared as a single instance: two list saves at the same time do not see each other's findings. The tuple stays private to the class, so no public surface is added.

The comment in SaveList about aborting with nothing persisted is still true, but it should now also say that the check goes on past the first failure. The header comment gets a sentence to the same effect, since it describes the order of validation and persistence. I also put a summary on SaveList, because the shape of its exception now depends on how many entries fail, and a caller ought to be able to read that at the method.

Tests should use a stubbed repository and pin four cases. Two invalid entries out of five give one exception with both identifiers, all three errors in list order and the message quoted above, and the repository's SaveList is never called. One invalid entry gives the unchanged identifier, text and errors. An entirely valid list still reaches the repository. Finally, an invalid category passed to Save still fails with the singular message, which guards the constant.

@@ -4,7 +4,8 @@
  * entity through the injected error factory, map it back, hand it to the repository and copy the
  * generated key onto the entity. Deletes require a key and clear it afterwards, so a deleted
  * entity reads as unsaved. Validation, mapping and persistence run in that order, and a validation
- * failure stops before anything reaches the repository.
+ * failure stops before anything reaches the repository. A list save checks every entity before it
+ * stops, and reports all the invalid ones in a single exception.
  */
 using NLog;
 using CalreVik.BLL.Core.Entities.Tags;
@@ -22,6 +23,8 @@
     public class TagCategoryService :
         ITagCategoryService
     {
+        private const string InvalidObjectMessage = "The object can't be saved with its current values";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly ITagCategoriesRecordRepository _repository;
         private readonly IEntityModelErrorFactory _modelAnomalyFactory;
@@ -88,6 +91,25 @@
             return tagCategory.Validate(_modelAnomalyFactory);
         }
 
+        /// <summary>
+        /// Runs the save validation on every entry and returns the failing ones in list order, each
+        /// with its position in the list (counted from 1) and its own errors.
+        /// </summary>
+        private List<(int Position, TagCategory Item, List<IEntityModelError> Errors)> FindInvalidEntries(
+            IList<TagCategory> tagCategories)
+        {
+            var invalidEntries = new List<(int Position, TagCategory Item, List<IEntityModelError> Errors)>();
+            for (int i = 0; i < tagCategories.Count; i++)
+            {
+                List<IEntityModelError> valResult = ValidateBeforeSave(tagCategories[i]).ToList();
+                if (valResult.Any())
+                {
+                    invalidEntries.Add((i + 1, tagCategories[i], valResult));
+                }
+            }
+            return invalidEntries;
+        }
+
         public void Save(TagCategory tagCategory)
         {
             Logger.Trace("Attempts to save TagCategory with id " + tagCategory.Id);
@@ -97,7 +119,7 @@
             if (valResult.Any())
             {
                 throw new DataValidationException(tagCategory.PrintableIdentifier,
-                                                    "The object can't be saved with its current values",
+                                                    InvalidObjectMessage,
                                                     valResult);
             }
             // The repository's Save fills the record's key, which is then copied back, so a new
@@ -107,19 +129,19 @@
             tagCategory.Id = dalObject.TagCategoryId;
         }
 
+        /// <summary>
+        /// Invalid entries raise one DataValidationException that covers all of them. With several,
+        /// it joins their identifiers and errors, and its message gives their positions.
+        /// </summary>
         public void SaveList(IList<TagCategory> tagCategories)
         {
             // Every item is validated before any is mapped or saved, so one invalid entry (say the
-            // third of five) aborts the call with nothing persisted.
-            foreach (var item in tagCategories)
-            {
-                List<IEntityModelError> valResult = ValidateBeforeSave(item).ToList();
-                if (valResult.Any())
-                {
-                    throw new DataValidationException(item.PrintableIdentifier,
-                                                        "The object can't be saved with its current values",
-                                                        valResult);
-                }
+            // third of five) aborts the call with nothing persisted. The check goes on past the
+            // first failure, so the caller learns of all invalid entries at once.
+            var invalidEntries = FindInvalidEntries(tagCategories);
+            if (invalidEntries.Any())
+            {
+                throw CreateListValidationException(invalidEntries, tagCategories.Count);
             }
             var dalObjectList = _mapper.ReverseMapList(tagCategories);
 
@@ -149,6 +171,27 @@
                 }
                 item.Id = dalItem.TagCategoryId;
             }
+        }
+
+        private static DataValidationException CreateListValidationException(
+            List<(int Position, TagCategory Item, List<IEntityModelError> Errors)> invalidEntries,
+            int totalCount)
+        {
+            // A single invalid entry is reported just as Save reports it.
+            if (invalidEntries.Count == 1)
+            {
+                return new DataValidationException(invalidEntries[0].Item.PrintableIdentifier,
+                                                    InvalidObjectMessage,
+                                                    invalidEntries[0].Errors);
+            }
+            // The errors are joined in list order, so the counts in the message tell which errors
+            // belong to which entry.
+            string identifiers = string.Join(", ", invalidEntries.Select(e => e.Item.PrintableIdentifier));
+            string positions = string.Join(", ", invalidEntries.Select(e => $"{e.Position} ({e.Errors.Count})"));
+            return new DataValidationException(identifiers,
+                                                $"{invalidEntries.Count} of {totalCount} objects can't be saved with their current values. " +
+                                                $"Position in the list (number of errors): {positions}",
+                                                invalidEntries.SelectMany(e => e.Errors).ToList());
         }
 
         #endregion Save
